The per-municipality summary sheet in the histogram-selection export has a CBS code, the highest precipitation value and twelve threshold counts, but nothing else. It does not say how many events were counted towards that summary, and it does not say when the maximum happened. To find either, a user has to filter the event sheet by hand. Each summary row should also give the number of counted events and the date and time of the event that set the maximum. These should come after the existing columns so that the current layout stays where it is.

Outside Analyse mode, the export builds two sheets. One lists every event of the selected histogram in each exported municipality. The other, gemeentenSheet, holds one summary row per exported municipality. For each municipality the loop keeps maxNeerslag, which starts at 0, and overMaxArray with twelve slots. Both are updated only when the event's cell type matches the selected Bebouwd/Onbebouwd flags. After the loop, the row gets "GM" plus the CBS code in column 1, the maximum in column 2 and the twelve counts in columns 3 to 14. The summary is missing two obvious facts: how many events passed the type check, and which moment produced the maximum.

The event count cannot be read back from the threshold columns. The ">10 mm" column counts only events strictly above 10 mm, so an event of 10 mm or less is left out of every threshold column. It is also not simply the number of event-sheet rows for that municipality, because the event sheet lists every event regardless of cell type. A separate counter, raised inside the same type check that feeds maxNeerslag and overMaxArray, is the only figure that matches what the rest of the row describes.

The date of the maximum needs the same treatment. The loop already compares gebeurtenis.Neerslag against maxNeerslag with a strict greater-than. Recording gebeurtenis.Datum at the moment maxNeerslag is replaced gives the matching date without a second pass over the overview. I keep it as a nullable DateTime rather than a sentinel such as DateTime.MinValue. That way a municipality with no qualifying maximum gets an empty cell, which follows the file's habit of leaving optional values blank instead of writing a placeholder.

The two new columns go after the last threshold column: 15 for "aantal" and 16 for "datum max". Putting them between column 2 and the thresholds would shift every threshold column, and anyone who reads columns 3 to 14 by position would get different data. Appending keeps the CBS, max and threshold columns exactly where they are. The date is written as text with a leading apostrophe in the "yyyyMMdd HH:mm" format. The event sheet's date column uses the same form, so the two sheets can be matched by eye or by lookup.

Several points touch the loop. The counter and the nullable date are declared next to maxNeerslag, and they reset per municipality like the other accumulators. The counter goes up once per qualifying event, before the maximum comparison. The date is set inside the existing if that replaces the maximum. The two header cells are written right after the threshold header loop, and the two values are written after the threshold values and before j moves on. The comment on maxNeerslag currently says an empty municipality gets 0 as its maximum and all counts at zero. I extend it to say that such a row also gets 0 events and an empty date cell.

There are some edge cases. With ties, the strict comparison keeps the first event in overview order as the date of the maximum, just as it keeps the first value now. A qualifying event of exactly 0 mm is counted in "aantal" but never beats the starting maximum of 0, so the date stays blank. That fits, because the max column then shows 0 and there is no real peak to date. Analyse mode and the event sheet are not touched at all.

Here is an example. A municipality has three events: 35 mm in a built-up cell, 50 mm in a non-built-up cell and 20 mm in a built-up cell, and only Bebouwd is selected. Today the row shows max 35, a count of 2 for >10 mm, 1 for >20 mm, 1 for >30 mm and zeros after that. With the new columns, the same row also shows 2 in "aantal" and the date of the 35 mm event in "datum max". A municipality with no events keeps max 0 and zero threshold counts, and now also shows 0 events with an empty date.

A test should pin down the header texts in row 1 at columns 15 and 16. It should check that the count includes events at or below 10 mm but excludes events of an unselected cell type. It should check that the date belongs to the first event that reaches the maximum, and that the date cell stays empty for a municipality with no events.

@@ -421,6 +421,10 @@
                 {
                     gemeentenSheet.Cells[1, 3 + n] = ">" + 10 * (n + 1) + " mm";
                 }
+                // After the thresholds come the number of events counted towards the summary and
+                // the moment of the maximum, so columns 1 to 14 keep their place.
+                gemeentenSheet.Cells[1, 15] = "aantal";
+                gemeentenSheet.Cells[1, 16] = "datum max";
                 int teller = 0;
                 foreach (var gemeente in ViewModel.Gemeenten.Where(item => item.Exporteren))
                 {
@@ -434,8 +438,14 @@
                     // progress.
                     int[] overMaxArray = new int[12];
                     // maxNeerslag starts at 0, so a municipality without matching events still
-                    // gets a summary row, with 0 as its maximum and all counts at zero.
+                    // gets a summary row, with 0 as its maximum, all counts at zero, 0 events and
+                    // an empty date of the maximum.
                     double maxNeerslag = 0;
+                    // aantal counts the events that pass the type check below, and datumMax holds
+                    // the date of the event that set maxNeerslag; it stays null while no event has
+                    // beaten the starting maximum of 0.
+                    int aantal = 0;
+                    DateTime? datumMax = null;
                     // Every event of the municipality is listed on the event sheet whatever its
                     // cell type; the type check below affects only the summary.
                     foreach (HistogramGebeurtenis gebeurtenis in ViewModel.RadarInstellingen.HistogramSelectie.HistogramOverzicht.Where(item => item.Vak.GemeenteCBS.Equals(gemeente.CBS)))
@@ -456,9 +466,13 @@
                         if ((gebeurtenis.Vak.Bebouwd && ViewModel.RadarInstellingen.Bebouwd) ||
                            (!gebeurtenis.Vak.Bebouwd && ViewModel.RadarInstellingen.Onbebouwd))
                         {
+                            aantal++;
+                            // The comparison is strict, so with equal maxima the first event in the
+                            // overview keeps its date.
                             if (gebeurtenis.Neerslag > maxNeerslag)
                             {
                                 maxNeerslag = gebeurtenis.Neerslag;
+                                datumMax = gebeurtenis.Datum;
                             }
                             // Thresholds are strict and cumulative: 35 mm raises the counts for
                             // >10, >20 and >30 mm, while exactly 30 mm raises only >10 and >20.
@@ -483,6 +497,13 @@
                     for (int n = 0; n < overMaxArray.Length; n++)
                     {
                         gemeentenSheet.Cells[j, 3 + n] = overMaxArray[n];
+                    }
+                    gemeentenSheet.Cells[j, 15] = aantal;
+                    // The date is written as text in the same form as on the event sheet, and the
+                    // cell stays empty when there is no maximum to date.
+                    if (datumMax.HasValue)
+                    {
+                        gemeentenSheet.Cells[j, 16] = "'" + datumMax.Value.ToString("yyyyMMdd HH:mm");
                     }
                     j++;
                 };
